Firing the fireworks twice in a row at the same strength can show the identical display again. Each strength has only three variations, and every one is drawn with no regard to the previous one, so about one repeat in three looks like a replay, which dulls the reward. Two consecutive displays of one strength should always differ, with the first one still free to be any of the three. Which views and animation labels belong to each strength should also be described together in one place. Sounds, visible views, labels and the closing root animation stay as they are.

Fire handles three strengths, and in each of them the look of the display comes down to one random draw among three possibilities. Low draws a digit from 0 to 2 and plays it on the first two layouts. Middle draws a row of normalPattern, and High draws a row of highPattern. None of these draws knows what came before, so the same strength fired again has a one in three chance of producing the same labels on the same layouts.

With so few variations that is a lot. Take Middle fired twice. If the first draw is 1, the row is {1, 5}, so layout 0 plays "01" and layout 1 plays "05". If the second draw is 1 as well, which happens a third of the time, exactly the same two labels play over exactly the same enabled views. The player sees the previous reward over again.

The second awkwardness is where this information lives. The label rows for Middle and High sit in fields, while Low has no row at all and builds its label from a string inside its case. The views each strength enables are spelled out in the case bodies. The sound call appears three times with the same arguments. Adding a memory of the last draw to this shape means adding it three times, in two different forms.

So I want the memory and the description of a strength to live together. A small private nested class, FireworksSet, holds the indices of the views to show, the label rows, and the index of the row played last. One dictionary keyed by the strength then holds three such sets, and Fire no longer needs a branch per strength. It looks up the set, plays the sound, enables the views and starts the labels.

I considered the smaller route of keeping the switch and adding three integer fields for the previous draws. It would work, but every case would carry the same exclusion arithmetic, and Low would still be the odd one out. Drawing again until the result differs is another option, but it is a loop with no fixed bound for something one draw can settle.

The single draw works by stepping away from the last row. NextVariation adds Random.Range(1, variations.Length) to lastIndex and takes the remainder by the length. With three rows and an exclusive upper bound, the step is 1 or 2, never 0 and never 3, so the result is always one of the other two rows, each equally likely. Before the first display lastIndex is -1, and in that state the draw is the plain one over all rows, so the opening display is as free as it is now.

Going back to Middle with last row 1: a step of 1 gives row 2, {2, 6}, which plays "02" and "06"; a step of 2 wraps round to row 0, {0, 4}, which plays "00" and "04". Row 1 cannot come up. For High after row 2, {6, 9, 6}, a step of 1 wraps to row 0, {4, 7, 4}, and the three layouts play "04", "07" and "04".

Low becomes three rows of two equal digits: {0, 0}, {1, 1} and {2, 2}. That says exactly what the present code does, since it gives both layouts the same label. A first draw of 2 still plays "02" on both. The number of layouts to animate now follows from the length of the row, so Low and Middle touch two layouts and High touches three, as they do today.

The views need a little care. Low lists 0, 1, 4 and 5, and Middle lists 0, 1, 3, 4 and 5, copied from the existing cases. High enables every entry in the inspector list, however many there are, so I do not want to freeze that into a list of numbers. A null view list stands for all entries, and the loop in Fire then runs over fireworks.Count. For the other two it indexes fireworks directly with the listed numbers, so an inspector list that is too short still fails as loudly as it does now instead of quietly skipping a view.

The memory is per strength, not shared. A Low display between two Middle ones does not clear what Middle remembers, so the second Middle still differs from the first. A shared index would be wrong: row 1 of Low and row 1 of Middle are different displays, and forbidding one because of the other would serve nobody. Since the sets are instance fields, each component starts with a clean memory.

A value outside the three strengths deserves attention because the present code has a defined outcome for it: all fireworks views end up disabled, no sound plays, and the root animation "go_in_k02" still starts. TryGetValue returning false leads to the same outcome, because the sound, the views and the labels all sit inside the lookup's branch while the disabling loop and the root animation sit outside it. An indexer on the dictionary would throw there, so I avoid it.

The order inside Fire is also worth keeping. Views are disabled first, then the sound plays, then the chosen views are enabled, then the labels start, and the root layout goes last. IsPlaying looks only at the first layout, and its comment relies on every strength starting an animation there. That remains true because every row has an entry for layout 0, but the comment speaks of cases in Fire, so its wording has to follow the new structure. The same goes for the comment above the root animation and the summary at the top.

For callers nothing changes in shape. Fire keeps its signature, the new class is private, and the replaced pattern fields are private without SerializeField, so no inspector data hangs on them. A test in the program finds this component by its type, and that lookup is unaffected.

A test should fire one strength many times and check that no two neighbouring displays use the same labels, and that all three rows turn up over a long run. It should also alternate strengths to pin down the separate memories, and compare the enabled views with the lists for Low and Middle and with the whole inspector list for High. How the started labels can be observed from a test depends on AbsoluteLayout and still has to be checked; the enabled flags on the views are probably the easier part to assert.

@@ -2,8 +2,10 @@
  * Plays a fireworks display at one of three strengths and switches the colours and effect
  * animation of a word text area. Start must run first: it caches the component's own
  * AbsoluteLayout in abs, builds fireworksAbsList from the fireworks entries, hides them all and
- * adds the Outline that the colour setters later fetch. Fire enables a set of fireworks views,
- * starts labelled animations on the first two or three layouts and then the root layout.
+ * adds the Outline that the colour setters later fetch. Fire looks up the set for a strength in
+ * fireworksSets, enables its fireworks views, starts labelled animations on the first two or
+ * three layouts and then the root layout. Each set remembers its last variation, so one strength
+ * never shows the same variation twice in a row.
  * IsPlaying, AnimPause and AnimResume read these cached layouts.
  */
 namespace Project.PhonicsGame
@@ -22,6 +24,38 @@
     [DisallowMultipleComponent]
     public class MainFireworks : MonoBehaviour
     {
+        /// <summary>
+        /// 花火の強さごとの演出定義
+        /// </summary>
+        private class FireworksSet
+        {
+            // Indices of the fireworks entries to show; null shows every entry.
+            public readonly List<int> Views;
+            // One row per variation; entry i of a row is the label digit for layout i.
+            private readonly List<int>[] variations;
+            // Row played last, or -1 before the first display.
+            private int lastIndex = -1;
+
+            public FireworksSet(List<int> views, params List<int>[] variations)
+            {
+                Views = views;
+                this.variations = variations;
+            }
+
+            /// <summary>
+            /// 直前と異なるバリエーションを選択
+            /// </summary>
+            public List<int> NextVariation()
+            {
+                // The step is at least 1 and less than the row count, so it never lands on the
+                // last row again.
+                lastIndex = (lastIndex < 0)
+                    ? UnityEngine.Random.Range(0, variations.Length)
+                    : (lastIndex + UnityEngine.Random.Range(1, variations.Length)) % variations.Length;
+                return variations[lastIndex];
+            }
+        }
+
         //-------------------------------------------------
         // inspector向け定義
         [SerializeField]
@@ -43,23 +77,22 @@
         private AbsoluteLayout abs;
 
         /// <summary>
-        /// 花火パターン（normal）
-        /// </summary>
-        private List<List<int>> normalPattern = new List<List<int>>()
-        {
-            new List<int>(){ 0, 4 },
-            new List<int>(){ 1, 5 },
-            new List<int>(){ 2, 6 },
+        /// 花火の強さごとの演出テーブル
+        /// </summary>
+        private Dictionary<PhonicsGameButtonController.FireworksPattern, FireworksSet> fireworksSets =
+            new Dictionary<PhonicsGameButtonController.FireworksPattern, FireworksSet>()
+        {
+            // View indices up to 5 require at least six fireworks entries in the inspector list.
+            { PhonicsGameButtonController.FireworksPattern.Low, new FireworksSet(
+                new List<int>(){ 0, 1, 4, 5 },
+                new List<int>(){ 0, 0 }, new List<int>(){ 1, 1 }, new List<int>(){ 2, 2 }) },
+            { PhonicsGameButtonController.FireworksPattern.Middle, new FireworksSet(
+                new List<int>(){ 0, 1, 3, 4, 5 },
+                new List<int>(){ 0, 4 }, new List<int>(){ 1, 5 }, new List<int>(){ 2, 6 }) },
+            { PhonicsGameButtonController.FireworksPattern.High, new FireworksSet(
+                null,
+                new List<int>(){ 4, 7, 4 }, new List<int>(){ 5, 8, 5 }, new List<int>(){ 6, 9, 6 }) },
         };
-        /// <summary>
-        /// 花火パターン（high）
-        /// </summary>
-        private List<List<int>> highPattern = new List<List<int>>()
-        {
-            new List<int>(){ 4, 7, 4 },
-            new List<int>(){ 5, 8, 5 },
-            new List<int>(){ 6, 9, 6 },
-        };
 
         //-------------------------------------------------------------------
         /// <summary>
@@ -70,7 +103,7 @@
             get
             {
                 // Checks only the first layout, so Start must have filled the list with at least
-                // one entry; every case in Fire starts an animation on this layout.
+                // one entry; every set in fireworksSets starts an animation on this layout.
                 return fireworksAbsList[0].IsPlaying();
             }
         }
@@ -82,75 +115,35 @@
         /// <param name="pattern">打ち上げるパターン</param>
         public void Fire(PhonicsGameButtonController.FireworksPattern pattern)
         {
-            // Stays null for Low, which picks its label digit directly.
-            List<int> pat = null;
-
-            // All views are disabled first, so only those enabled in the chosen case are visible
+            // All views are disabled first, so only those of the chosen set are visible
             // afterwards.
             for (int i = 0; i < fireworks.Count; i++)
             {
                 fireworks[i].View.enabled = false;
             }
-            switch(pattern)
-            {
-                case PhonicsGameButtonController.FireworksPattern.Low:
-
-                    SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion3, false);
-
-                    // Indices up to 5 here require at least six fireworks entries in the inspector
-                    // list.
-                    fireworks[0].View.enabled = true;
-                    fireworks[1].View.enabled = true;
-
-                    fireworks[4].View.enabled = true;
-                    fireworks[5].View.enabled = true;
-                    // Random.Range with int bounds excludes the upper bound, so target is 0, 1 or
-                    // 2, and both layouts get the same label, for example "02".
-                    string target = UnityEngine.Random.Range(0, 3).ToString();
-
-                    fireworksAbsList[0].StartAllAnimGoStop("0" + target);
-                    fireworksAbsList[1].StartAllAnimGoStop("0" + target);
-
-                    break;
-                case PhonicsGameButtonController.FireworksPattern.Middle:
-
-                    SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion3, false);
-
-                    fireworks[0].View.enabled = true;
-                    fireworks[1].View.enabled = true;
-
-                    fireworks[3].View.enabled = true;
-                    fireworks[4].View.enabled = true;
-                    fireworks[5].View.enabled = true;
-
-                    // A random row of normalPattern gives one label per layout: for row 1, {1, 5},
-                    // layout 0 plays "01" and layout 1 plays "05".
-                    pat = normalPattern[UnityEngine.Random.Range(0, 3)];
-                    fireworksAbsList[0].StartAllAnimGoStop("0" + pat[0].ToString());
-                    fireworksAbsList[1].StartAllAnimGoStop("0" + pat[1].ToString());
-
-                    break;
-                case PhonicsGameButtonController.FireworksPattern.High:
-
-                    SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion3, false);
-
-                    // 花火を有効化
-                    for (int i = 0; i < fireworks.Count; i++)
-                    {
-                        fireworks[i].View.enabled = true;
-                    }
-
-                    // Each highPattern row holds three entries for layouts 0 to 2: row 2, {6, 9,
-                    // 6}, plays "06", "09" and "06", so the first and third layouts share a label.
-                    pat = highPattern[UnityEngine.Random.Range(0, 3)];
-                    fireworksAbsList[0].StartAllAnimGoStop("0" + pat[0].ToString());
-                    fireworksAbsList[1].StartAllAnimGoStop("0" + pat[1].ToString());
-                    fireworksAbsList[2].StartAllAnimGoStop("0" + pat[2].ToString());
-
-                    break;
-            }
-
-            // Starts after the switch for every pattern; a value matching no case leaves all
+            FireworksSet fireworksSet;
+            if (fireworksSets.TryGetValue(pattern, out fireworksSet))
+            {
+                SoundManager.Instance.PlaySE(SoundManager.AudioData.FireworksExplosion3, false);
+
+                // 花火を有効化
+                List<int> views = fireworksSet.Views;
+                int showCount = (views == null) ? fireworks.Count : views.Count;
+                for (int i = 0; i < showCount; i++)
+                {
+                    fireworks[(views == null) ? i : views[i]].View.enabled = true;
+                }
+
+                // One label per layout: for the row {1, 5}, layout 0 plays "01" and layout 1
+                // plays "05".
+                List<int> labels = fireworksSet.NextVariation();
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    fireworksAbsList[i].StartAllAnimGoStop("0" + labels[i].ToString());
+                }
+            }
+
+            // Starts for every pattern; a value without an entry in fireworksSets leaves all
             // fireworks views disabled but still starts this animation.
             abs.StartAllAnimGoStop("go_in_k02");
         }
